When cancelling an invoice or undoing a cancellation is refused, the message rarely says what is at fault. A passive, missing or wrongly stored material, or a duplicated stock rule, gives one generic sentence for the first problem only. A customer movement that disagrees with the invoice, or a payment attached to it, is equally anonymous. A logged payment plan that belongs to no movement ends in a raw index error. Users should see the records behind each of these refusals, with all faulty materials or movements together, and still recognise today's sentences. What is accepted must not change.

The guards behind cancelling and undoing do find real inconsistencies, but they report them poorly. In ValidateCancellationStock the loop over materials throws as soon as it meets a material that is missing, passive, stored under another warehouse, or covered by several policy rows. Each of those sentences is fixed text. On an invoice with thirty lines, "Pasif malzemenin faturası geri alınamaz." leaves the user to open thirty material cards, and once that one is fixed the next attempt may stop on a different material.

The customer movement check has the same weakness in a denser form. One condition joins five key comparisons, a scan for unexpected filled columns, a currency check, a project check and two amount checks, and every failure ends in the same sentence about project, currency, type or special links. Someone reading it knows neither which CariHareketleri row is wrong nor which of those tests it failed.

The payment side tells the user to check a link without saying which one. When a cancelled invoice has gained a settlement, the text asks for the connection to be inspected, although state.Settlement.Rows already holds table, key and data for every linked row. The bank/personnel refusal sits on the same information and does not pass it on either.

The replay has a related gap. Each plan's Movement index picks its parent from the list of freshly written IDs, and the capture side records an index that can be -1 when no movement matches. Such an index makes the list access fail with an argument exception, after the movement rows have been written, and the user gets no business message at all. Earlier validation probably keeps most such snapshots from being logged, but the replay reads stored data and should be able to say what is wrong with it.

For materials I collect faults in a list next to the existing issues list and throw once after the loop. Each entry begins with the sentence used today and then adds the material code and name, or the material number when there is no row to take a name from. Anyone who recognises the current wording still finds it at the start of the line, and support notes that quote it stay useful.

Take an undo, so target is 0, on an invoice whose header warehouse is 01. Material 7, code M-07 named Vida, is passive, and material 9, code M-09 named Somun, has a line stored under warehouse 02. Today the groups are visited in key order, material 7 throws, and the whole answer is "Pasif malzemenin faturası geri alınamaz." With the new code the answer has two lines: the first ends with "Malzeme: M-07 · Vida", and the second says the line warehouse does not match, names M-09 · Somun, and gives 02 against 01.

Precedence between record faults and stock levels has to stay as it is. Today a record fault always wins, because it throws inside the loop while level issues are only raised after it. I keep that by throwing the collected faults before the blocking check. I also stop reading balances once any fault is known: the operation is refused in any case, and a balance lookup on a later material should not be able to replace the useful message with an error of its own. The cost is that a refused call goes on to read, and lock, the remaining material and policy rows, still in ascending key order.

An alternative is to put the material name into each existing throw and leave the loop alone. That is smaller, but it keeps the cycle of fixing one thing and hitting the next, and the level issues a few lines further down already show the better pattern: gather, then join with line breaks. I would rather have both kinds of refusal in this method behave alike.

For movements I move the comparison into CancellationMovementFaults, which takes the whole state and returns one line per movement that disagrees with the invoice. The conditions are the same as before, only taken apart so each can contribute its own reason. Consider a sales invoice for customer 15 with movement 41 of Tutar 100, stored with CariId 12, Borc 0 and Alacak 100. Today that yields only the general sentence. Now the sentence is followed by "Cari hareket 41: CariId kayıtta 12, faturada 15; Borc kayıtta 0, beklenen 100; Alacak kayıtta 100, beklenen 0". Trailing zeros may show if the stored decimals carry them, which is harmless.

Columns outside the template are reported by name only, as filled, and I do not print their values. The name is enough to find the link, and the content could be anything. The company check on payment plans keeps its place after the movement check and still ends in ErpAccessDeniedException without explanation; that is an access decision, and detail does not belong there.

For settlements a small helper lists each stored row as table, key and number beneath the existing sentence. If the settlement is not open but holds no rows, the helper returns an empty string and the message stays exactly as it is today, so there is never a heading with nothing under it. Both refusals use it, and their conditions are untouched.

In the replay I look for plans whose index lies below zero or at or beyond the number of captured movements, before the first row goes in. With one captured movement and a plan at -1, the present code writes the movement and then fails on the list access. The new code refuses straight away and gives the plan's due date and amount. I use status 409, which I know the reader of the logged posting already uses for unreadable evidence. A snapshot that has both an orphaned plan and a project outside the company now meets this refusal before the access check; neither was ever restored. A snapshot with no movements and no plans still passes through silently, since I have no ground to call it wrong.

The callers need no change, because signatures and exception types for the existing refusals are the same. The stock check is also used when an invoice's trader flags change, so that operation gets the fuller messages too, which suits it equally. What I still want to check is whether any client compares these texts for full equality rather than showing them; a test for containment would go on working because the old sentences are intact.

Tests should pin down the combinations. Two faulty materials must produce two lines in key order, and a faulty material alongside a blocking shortfall must report only the fault. A clean invoice must behave as before, including the confirmation demand. A movement with several disagreements must list them all on one line, and two bad movements must come out ordered by ID. An attached payment must name its rows, and a plan index of -1, or one equal to the movement count, must be refused before anything is written.

@@ -24,7 +24,10 @@
     /// Groups lines by material id in ascending order, so material rows are locked in the same
     /// order on every call. A group with a positive stock decrease is checked against its single
     /// policy row and its balance at the invoice date. Blocking issues always stop the operation,
-    /// while non-blocking issues stop it only when confirmed is false.
+    /// while non-blocking issues stop it only when confirmed is false. Faults in the records
+    /// themselves (missing or passive material, a line in another warehouse, several policy rows)
+    /// are collected over all materials and thrown together, one per line, ahead of any stock
+    /// level issue.
     /// </summary>
     private async Task ValidateCancellationStock(
         SqlConnection c,
@@ -41,20 +44,34 @@
         var warehouse = warehouses.SingleOrDefault()
             ?? throw new CardRuleException("Faturanın ambarı bulunamadı.");
         var issues = new List<InvoiceStockIssue>();
+        var faults = new List<string>();
         foreach (var group in state.Lines.GroupBy(l => (int)N(l, "MalzemeId")).OrderBy(g => g.Key))
         {
             var materials = await Rows(c, t,
                 "SELECT * FROM dbo.Malzemeler WITH(UPDLOCK,HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu=@company", ct,
                 ("@id", group.Key), ("@company", menu.SirketNo));
-            var material = materials.SingleOrDefault()
-                ?? throw new CardRuleException("Faturanın malzemesi bulunamadı.");
+            var material = materials.SingleOrDefault();
+            if (material is null)
+            {
+                // Without the row there is no code or name to show, so the number has to do.
+                faults.Add("Faturanın malzemesi bulunamadı. Malzeme no: " + group.Key);
+                continue;
+            }
+            var label = S(material, "Kodu") + " · " + S(material, "Adi");
             // Only when target is 0, and only when Aktif is stored as a boolean false; a null or
             // non-boolean value passes.
             if (target == 0 && material.GetValueOrDefault("Aktif") is bool active && !active)
-                throw new CardRuleException("Pasif malzemenin faturası geri alınamaz.");
+                faults.Add("Pasif malzemenin faturası geri alınamaz. Malzeme: " + label);
             // Every line of the group must carry the header warehouse's code, compared as strings.
-            if (group.Any(l => S(l, "AmbarKodu") != S(warehouse, "AmbarKodu")))
-                throw new CardRuleException("Fatura kaleminin ambarı başlıkla uyuşmuyor.");
+            var strayWarehouses = group.Select(l => S(l, "AmbarKodu"))
+                .Where(code => code != S(warehouse, "AmbarKodu"))
+                .Distinct()
+                .Select(code => code.Length == 0 ? "boş" : code)
+                .ToArray();
+            if (strayWarehouses.Length > 0)
+                faults.Add("Fatura kaleminin ambarı başlıkla uyuşmuyor. Malzeme: " + label +
+                    ", kalem ambarı: " + string.Join(", ", strayWarehouses) +
+                    ", başlık ambarı: " + S(warehouse, "AmbarKodu"));
             // Each line adds AnaMiktari times (GirisCikisKodu minus the cancellation direction).
             // Example: 5 units with code 1 and direction 0 give a decrease of 5, while a line
             // whose code equals the direction adds nothing.
@@ -69,8 +86,12 @@
                 ("@material", group.Key), ("@warehouse", (int)N(header, "AmbarId")));
             // Two or more policy rows for the same material and warehouse are rejected; with no
             // row, no rule applies and the material is skipped.
-            if (policies.Count > 1) throw new CardRuleException("Malzeme/ambar stok kuralı birden fazla.");
-            if (policies.Count == 0) continue;
+            if (policies.Count > 1)
+                faults.Add("Malzeme/ambar stok kuralı birden fazla. Malzeme: " + label +
+                    ", ambar: " + S(warehouse, "AmbarKodu") + ", kural sayısı: " + policies.Count);
+            // Once a record fault is known the operation is refused whatever the levels are, so no
+            // further balance is read.
+            if (policies.Count == 0 || faults.Count > 0) continue;
             var balance = await StockBalance(c, t, group.Key, S(warehouse, "AmbarKodu"), (DateTime)header["Tarih"], 0, ct);
             var policy = policies.Single();
             issues.AddRange(InvoiceStockRules.Check(
@@ -81,6 +102,8 @@
                     i, S(material, "Kodu"), S(material, "Adi"), N(balance, "Available"), decrease,
                     N(balance, "Reserved"), N(policy, "GuvenliStok"))));
         }
+        if (faults.Count > 0)
+            throw new CardRuleException(string.Join("\n", faults));
         if (issues.Any(i => i.Blocking))
             throw new CardRuleException("İptal/geri alma stok seviyesi nedeniyle durduruldu.\n" +
                 string.Join("\n", issues.Select(i => i.Message)));
@@ -136,6 +159,8 @@
     /// Writes one CariHareketleri row per captured movement, in snapshot order, and keeps the new
     /// IDs in that same order. Each plan's Movement index then picks its parent ID from that list.
     /// A positive project id must exist exactly once in the current company, or access is denied.
+    /// A plan whose index points at no captured movement refuses the replay before the first row
+    /// is written.
     /// </summary>
     private async Task RestoreCancellationPosting(
         SqlConnection c, SqlTransaction t, InvoiceCancellationState state,
@@ -144,6 +169,14 @@
         var header = state.Header;
         var id = (int)N(header, "BelgeId");
         var debit = InvoiceDocumentTypes.Sales((int)N(header, "Turu"));
+        var captured = graph.Movements.Count();
+        var orphans = graph.Plans
+            .Where(p => p.Movement < 0 || p.Movement >= captured)
+            .Select(p => "Vade: " + p.Due.ToString("dd.MM.yyyy") + ", tutar: " + p.Total)
+            .ToArray();
+        if (orphans.Length > 0)
+            throw new CardRuleException("İptal kaydındaki ödeme planı bir cari harekete bağlanamıyor.\n" +
+                string.Join("\n", orphans), 409);
         var ids = new List<int>();
         foreach (var group in graph.Movements)
         {
@@ -187,12 +220,9 @@
 
     /// <summary>
     /// Reads the payment term into a fresh open settlement state, whose collected issues are raised
-    /// before the entries are checked. The invoice needs at least one plan. Each movement is
-    /// compared with a CustomerMovement template: the five key fields must match, and any column
-    /// outside the template keys plus ID, KayitTarihi, KaydedenKullanici and ProjeId must be empty.
-    /// The currency must be valid, the project must not be negative, and Borc/Alacak must equal
-    /// Tutar on the side given by the sales flag. Plans from another company are refused as access
-    /// denied.
+    /// before the entries are checked. The invoice needs at least one plan. Movements that
+    /// CancellationMovementFaults finds at odds with the invoice are refused together, one line
+    /// each. Plans from another company are refused as access denied.
     /// </summary>
     private async Task ValidateGroupedCancellationEntries(
         SqlConnection c, SqlTransaction t, InvoiceCancellationState state, CancellationToken ct)
@@ -204,19 +234,56 @@
         ValidateCustomerEntries(header, state.Movements, state.Plans, terms);
         if (state.Plans.Count == 0)
             throw new CardRuleException("Faturanın ödeme planı bulunamadı. Cari/ödeme bağlantılarını kontrol edin.");
+        var faults = CancellationMovementFaults(state);
+        if (faults.Count > 0)
+            throw new CardRuleException("Cari hareketin proje/döviz/tür veya özel bağlantıları fatura ile uyuşmuyor.\n" +
+                string.Join("\n", faults));
+        if (state.Plans.Any(p => S(p, "SirketKodu") != menu.SirketNo))
+            throw new ErpAccessDeniedException();
+    }
+
+    /// <summary>
+    /// Compares each movement, in ID order, with a CustomerMovement template and returns one line
+    /// per movement that does not fit, holding all of its reasons. The five key fields must match,
+    /// and any column outside the template keys plus ID, KayitTarihi, KaydedenKullanici and ProjeId
+    /// must be empty; such a column is reported by name, without its value. The currency must be
+    /// valid, the project must not be negative, and Borc/Alacak must equal Tutar on the side given
+    /// by the sales flag.
+    /// </summary>
+    private List<string> CancellationMovementFaults(InvoiceCancellationState state)
+    {
+        var header = state.Header;
+        var sales = InvoiceDocumentTypes.Sales((int)N(header, "Turu"));
         var expected = CustomerMovement(header, (int)N(header, "BelgeId"), DateTime.Now, "");
         var owned = new HashSet<string>(expected.Keys.Concat(new[] { "ID", "KayitTarihi", "KaydedenKullanici", "ProjeId" }), StringComparer.OrdinalIgnoreCase);
-        foreach (var row in state.Movements)
+        var faults = new List<string>();
+        foreach (var row in state.Movements.OrderBy(m => N(m, "ID")))
         {
-            if (new[] { "Turu", "CariId", "GirisCikisKodu", "HareketModul", "HareketBelgeId" }.Any(k => N(row, k) != N(expected, k)) ||
-                row.Any(p => !owned.Contains(p.Key) && Present(p.Value)) ||
-                !InvoiceCurrencyRules.Valid(CurrencyOf(row)) || N(row, "ProjeId") < 0 ||
-                N(row, "Borc") != (InvoiceDocumentTypes.Sales((int)N(header, "Turu")) ? N(row, "Tutar") : 0) ||
-                N(row, "Alacak") != (InvoiceDocumentTypes.Sales((int)N(header, "Turu")) ? 0 : N(row, "Tutar")))
-                throw new CardRuleException("Cari hareketin proje/döviz/tür veya özel bağlantıları fatura ile uyuşmuyor.");
+            var reasons = new List<string>();
+            foreach (var key in new[] { "Turu", "CariId", "GirisCikisKodu", "HareketModul", "HareketBelgeId" })
+            {
+                if (N(row, key) != N(expected, key))
+                    reasons.Add(key + " kayıtta " + N(row, key) + ", faturada " + N(expected, key));
+            }
+            reasons.AddRange(row
+                .Where(p => !owned.Contains(p.Key) && Present(p.Value))
+                .Select(p => p.Key + " alanı dolu"));
+            if (!InvoiceCurrencyRules.Valid(CurrencyOf(row)))
+                reasons.Add("döviz geçersiz (DovizTuru " + N(row, "DovizTuru") +
+                    ", DovizKuru " + N(row, "DovizKuru") + ")");
+            if (N(row, "ProjeId") < 0)
+                reasons.Add("ProjeId geçersiz: " + N(row, "ProjeId"));
+            // The whole amount stands on one side; the other side must be zero.
+            var debit = sales ? N(row, "Tutar") : 0m;
+            var credit = sales ? 0m : N(row, "Tutar");
+            if (N(row, "Borc") != debit)
+                reasons.Add("Borc kayıtta " + N(row, "Borc") + ", beklenen " + debit);
+            if (N(row, "Alacak") != credit)
+                reasons.Add("Alacak kayıtta " + N(row, "Alacak") + ", beklenen " + credit);
+            if (reasons.Count > 0)
+                faults.Add("Cari hareket " + (int)N(row, "ID") + ": " + string.Join("; ", reasons));
         }
-        if (state.Plans.Any(p => S(p, "SirketKodu") != menu.SirketNo))
-            throw new ErpAccessDeniedException();
+        return faults;
     }
 
     /// <summary>
@@ -258,7 +325,8 @@
     /// No settlement means nothing to check, and collected settlement issues fail at once. A
     /// bank/personnel invoice may only carry an open settlement with no rows. For a header with
     /// Durumu 1, a non-open settlement is refused unless the legacy restore reports an existing
-    /// payment. The choice to verify then comes from the logged posting, falling back to the
+    /// payment. Both refusals list the stored settlement rows, if there are any. The choice to
+    /// verify then comes from the logged posting, falling back to the
     /// current input. A non-open choice has its account and dates checked against the invoice date.
     /// </summary>
     private async Task ValidateCancellationSettlement(
@@ -271,12 +339,14 @@
         if (state.Party is not null)
         {
             if (state.Settlement.Input.Mode != "open" || state.Settlement.Rows.Count > 0)
-                throw new CardRuleException("Banka/personel faturasına ayrıca kapalı ödeme bağlı.");
+                throw new CardRuleException("Banka/personel faturasına ayrıca kapalı ödeme bağlı." +
+                    CancellationSettlementRecords(state));
             return;
         }
         if (N(state.Header, "Durumu") == 1 && state.Settlement.Input.Mode != "open" &&
             state.LegacyRestore is not { ExistingPayment: true })
-            throw new CardRuleException("İptal faturaya sonradan ödeme bağlantısı eklenmiş. İptalden geri alma öncesinde bağlantıyı kontrol edin.");
+            throw new CardRuleException("İptal faturaya sonradan ödeme bağlantısı eklenmiş. İptalden geri alma öncesinde bağlantıyı kontrol edin." +
+                CancellationSettlementRecords(state));
         var chosen = N(state.Header, "Durumu") == 1
             ? (await ReadCancellationPosting(c, t, state, ct))?.Settlement ?? state.Settlement.Input
             : state.Settlement.Input;
@@ -291,6 +361,22 @@
             await SqlOwnedRecordGraph.DemandRemovable(c, t, state.Settlement.Rows
                     .Select(r => new OwnedSqlRecord(r.Table, r.Key, (int)N(r.Data, r.Key))).ToArray(),
                 [new OwnedSqlRecord("Belgeler", "BelgeId", (int)N(state.Header, "BelgeId"))], settings.CommandTimeoutSeconds, ct);
+    }
+
+    /// <summary>
+    /// Text to append to a settlement refusal: a heading and one line per stored settlement row,
+    /// giving its table, key column and number. Empty when no row is stored, so the refusal then
+    /// stands alone.
+    /// </summary>
+    private static string CancellationSettlementRecords(InvoiceCancellationState state)
+    {
+        if (state.Settlement is null) return "";
+        var records = state.Settlement.Rows
+            .Select(r => r.Table + " " + r.Key + ": " + (int)N(r.Data, r.Key))
+            .ToArray();
+        return records.Length == 0
+            ? ""
+            : "\nBağlı ödeme kayıtları:\n" + string.Join("\n", records);
     }
 
     private async Task RemoveCancellationSettlement(
